The fighter plug set keeps its list in ascending place order, but it does not use that order consistently. Add appends each plug and then sorts the whole list again. The place lookup, the search for the plug behind and the search for the plug ahead each scan the list in their own style. StartAll and EndAll repeat the same assertion, flag and loop code with small differences.

I want one way of locating a place in the sorted list and one shared start/stop loop. Callers must see the same plugs, the same order and the same assertions as today.

The set stores each plug twice. `serialMap` gives lookup by `FighterInfo`, and `playerPlugs` gives ordered access. The header comment says enumeration, `GetFirstPlug`, `GetLastPlug` and the neighbour searches all depend on `playerPlugs` ascending by place. Yet no code treats that ordering as one shared rule. `Add` appends the plug and then calls `playerPlugs.Sort` with an inline lambda that subtracts the place values as ints. `GetPlugFromPlace` filters with `Where` and then takes `FirstOrDefault`. `FindBackPlacePlug` uses a `foreach` that returns the first plug whose place is greater. `FindForwardPlacePlug` uses a reverse `for` loop that returns the first plug, counting from the end, whose place is smaller. That gives four places and three loop styles for one question: where does a given place fall in the sorted list?

I want a single private helper that answers that question by binary search. It takes a place and a flag, `includeSame`. With the flag true it returns the first index whose place is greater than or equal to the given one. With the flag false it returns the first index whose place is strictly greater. If nothing qualifies, it returns `playerPlugs.Count`. These are the usual lower and upper bounds. Everything else follows from them. `GetPlugFromPlace` takes the lower bound and accepts the plug there only if its place equals the query. `FindBackPlacePlug` takes the upper bound and returns the plug there, or null if the index equals the count. `FindForwardPlacePlug` takes the lower bound minus one and returns that plug, or null if the index is negative. `Add` inserts at the upper bound of the new plug's place, so it no longer needs the sort at all.

I considered keeping linear scans and only making them uniform with `FirstOrDefault`/`LastOrDefault` predicates. That would be shorter. It would still leave `Add` re-sorting the whole list on every insert, and it would not make the sorted order do any work. Once `Add` inserts at a computed position, the same helper naturally serves the lookups. The bound logic then lives in one place with one comparison. A linear version would also split the logic: "first greater" in one method, "last smaller" in another, "first equal" in a third, each with its own edge handling.

Here is an example for the two searches the comments already describe. Take places 0 and 2 in the list and a query of 1 for `FindBackPlacePlug`. Today the `foreach` skips place 0 and returns the plug at 2. With the helper, the upper bound of 1 in [0, 2] is index 1, which holds place 2, so the same plug comes back. For `FindForwardPlacePlug` with the same list and a query of 2, the reverse loop today skips place 2 and returns place 0. With the helper, the lower bound of 2 is index 1, and minus one gives index 0, which is the plug at place 0. The comments in both methods keep their examples, reworded where they describe how the result is found.

The `Add` comment also has an example: places 2, 0 and 1 added in that order end up as 0, 1, 2. With insertion at the upper bound, adding 2 to an empty list gives index 0 and the list [2]. Adding 0 gives an upper bound of 0, so the list becomes [0, 2]. Adding 1 gives an upper bound of 1, so the list becomes [0, 1, 2]. The result matches the current sort, so the example stays true. Only the wording changes from "sorts" to "inserts at the sorted position".

Duplicate places need a closer look. Within one fighter set each formation place probably holds at most one plug, and then the old and new lists are identical. If two plugs did share a place, `List.Sort` is not stable, so their relative order today is unspecified. Inserting at the upper bound puts the later one after the earlier one, which is one of the orders the sort could already produce. `GetPlugFromPlace` returns the first plug at that place in list order, just as `Where(...).FirstOrDefault()` does. `FindBackPlacePlug` still returns the first plug strictly behind. `FindForwardPlacePlug` still returns the last plug strictly ahead, which is the element just before the lower bound. None of these results depends on how the tie was broken.

There is one assumption I accept openly. The binary search needs the list sorted at the moment of the lookup. Today `GetPlugFromPlace` would still find a plug by filtering even if a plug's `fighterInfo.place` changed after `Add` and the list drifted out of order. The neighbour searches and `GetFirstPlug`/`GetLastPlug` already break in that situation, and the header states the list is kept sorted. So place is probably fixed while a plug belongs to the set. I bring `GetPlugFromPlace` into the list of methods the header says rely on the order, so the assumption is written down. `Remove` only takes an element out of the list, so it keeps the order and needs no change.

The second duplication is `StartAll` and `EndAll`. Both assert that neither flag is set, set their own flag, loop over the plugs, act on each plug depending on `isActive`, and clear the flag. They differ in three ways: which flag they set, whether they act on inactive or active plugs, and whether they call `Start` or `End`. `EndAll` loops over a copy of `serialMap` because ending a plug may remove it. `StartAll` loops over `serialMap` directly.

I fold both into one private method. It takes the flag by `ref`, a predicate over the plug and the action to run. Passing a field by reference is ordinary C#. The lambdas do not capture the ref parameter, so that is allowed. The shared method always loops over a snapshot taken with `serialMap.Values.ToList()`. For `EndAll` this is the same protection as the dictionary copy, in the same enumeration order. For `StartAll` the snapshot changes nothing visible. `Add` asserts `!nowStartAll` and `Remove` asserts `!nowStartAll`, so the map cannot legally change during a start pass. The snapshot only costs a small list allocation. The assertion at the top stays exactly `!nowStartAll && !nowEndAll`, so nested calls are caught as before.

The order in which plugs start or stop stays the `serialMap` enumeration order. I deliberately do not switch to `playerPlugs` order, even though it would look neater. Starting fighters in place order rather than dictionary order could change observable behaviour in the plug lifecycle, and this task is only about structure.

Callers keep working. The construction code adds plugs with `Add`, calls `StartAll` once and later calls `Clear`, which goes through `EndAll`. All three keep their signatures and assertions. No public member is renamed, and the new helpers are private. `figures`, enumeration, `Count`, the indexer, `GetFirstPlug`, `GetLastPlug` and `NextMoveFighter` stay as they are. `NextMoveFighter` calls `GetPlugFromPlace(place, false)` and gets the same null for a missing place, because the equality check after the lower bound fails. That includes the cases where the lower bound equals the count or points at a larger place.

I need to check the boundaries of the helper. It must not read past the list. The loop runs while `lo < hi`, with `hi` starting at `Count`, so `mid` is always a valid index. An empty list returns 0 at once. After that, `GetPlugFromPlace` sees `index < Count` fail, `FindBackPlacePlug` returns null, and `FindForwardPlacePlug` computes -1 and returns null. A query smaller than every place gives a lower bound of 0, so the forward search returns null and the back search returns the first plug. A query larger than every place gives `Count`, so the back search returns null and the forward search returns the last plug. These match the current scans.

A test should add places 2, 0 and 1 in that order and check that enumeration gives 0, 1, 2. It should then use places 0 and 2 only and check three things: `FindBackPlacePlug(1)` gives the plug at 2, `FindForwardPlacePlug(2)` gives the plug at 0, and `GetPlugFromPlace(1, false)` gives null. It should also cover an empty set for all three lookups. Finally it should check that `StartAll` activates every plug, `EndAll` deactivates every plug, and a plug that removes itself while ending does not disturb the loop.

@@ -1,8 +1,9 @@
 /*
  * Holds the fighter plugs of a stage, keyed by FighterInfo for lookup and kept in a list sorted by
- * formation place for ordered access. Add re-sorts the list after each insertion, so enumeration,
- * GetFirstPlug, GetLastPlug and the neighbour searches all rely on ascending place order. StartAll
- * and EndAll start or stop every plug and set flags that assertions in Add and Remove check.
+ * formation place for ordered access. Add inserts each plug at its sorted position, so enumeration,
+ * GetFirstPlug, GetLastPlug, GetPlugFromPlace and the neighbour searches all rely on ascending place
+ * order; the place lookups binary-search the list instead of scanning it. StartAll and EndAll start or
+ * stop every plug through one shared loop and set flags that assertions in Add and Remove check.
  * Remove expects a stopped plug that belongs to this set and clears its ownership.
  */
 using System;
@@ -25,6 +26,25 @@
     /// </summary>
     private List<FighterPlug> playerPlugs;
 
+    /// <summary>
+    /// playerPlugsはplace昇順なので二分探索で境界を求める
+    /// includeSameがtrueなら指定place以上, falseなら指定placeより大きい最初の位置を返す
+    /// 該当がなければCountを返す
+    /// </summary>
+    private int SearchBoundary(FighterPlace place, bool includeSame)
+    {
+      int lo = 0;
+      int hi = playerPlugs.Count;
+      while (lo < hi)
+      {
+        int mid = (lo + hi) / 2;
+        int diff = (int)playerPlugs[mid].fighterInfo.place - (int)place;
+        if (diff > 0 || (includeSame && diff == 0)) hi = mid;
+        else lo = mid + 1;
+      }
+      return lo;
+    }
+
     public FighterPlugSet()
     {
       serialMap = new Dictionary<FighterInfo, FighterPlug>();
@@ -53,9 +73,9 @@
 
       plug.plugSet = this;
       serialMap[plug.fighterInfo] = plug;
-      playerPlugs.Add(plug);
-      // Sorts ascending by place value; places 2, 0 and 1 added in that order end up as 0, 1, 2.
-      playerPlugs.Sort((_p1, _p2) => { return (int)_p1.fighterInfo.place - (int)_p2.fighterInfo.place; });
+      // Inserts at the sorted position, after any plug with the same place, so the list stays ascending
+      // by place value; places 2, 0 and 1 added in that order end up as 0, 1, 2.
+      playerPlugs.Insert(SearchBoundary(plug.fighterInfo.place, false), plug);
     }
 
     public void Clear()
@@ -102,38 +122,36 @@
     /// </summary>
     public void StartAll()
     {
+      ForEachPlug(ref nowStartAll, plug => !plug.isActive, plug => plug.Start());
+    }
+
+    /// <summary>
+    /// 全て停止
+    /// </summary>
+    public void EndAll()
+    {
+      ForEachPlug(ref nowEndAll, plug => plug.isActive, plug => plug.End());
+    }
+
+    /// <summary>
+    /// StartAll/EndAll共通の一巡処理
+    /// 実行中はrunningフラグを立て, AddやRemoveのアサートで検出できるようにする
+    /// </summary>
+    private void ForEachPlug(ref bool running, Func<FighterPlug, bool> needs, Action<FighterPlug> action)
+    {
       Prirerex.Log.Assert(!nowStartAll && !nowEndAll);
 
-      nowStartAll = true;
-
-      foreach (var i in serialMap)
-      {
-        var plug = i.Value;
-        if (!plug.isActive) plug.Start();
-      }
-
-      nowStartAll = false;
-    }
-
-    /// <summary>
-    /// 全て停止
-    /// </summary>
-    public void EndAll()
-    {
-      Prirerex.Log.Assert(!nowStartAll && !nowEndAll);
-
-      nowEndAll = true;
+      running = true;
 
       // Iterates a copy because ending a plug may remove it from this set, and serialMap must not
-      // change while it is enumerated.
-      var before = new Dictionary<FighterInfo, FighterPlug>(this.serialMap);
-      foreach (var i in before)
-      {
-        var plug = i.Value;
-        if (plug.isActive) plug.End();
-      }
-
-      nowEndAll = false;
+      // change while it is enumerated. The copy keeps the enumeration order of serialMap.
+      var before = serialMap.Values.ToList();
+      foreach (var plug in before)
+      {
+        if (needs(plug)) action(plug);
+      }
+
+      running = false;
     }
 
     /// <summary>
@@ -187,8 +205,9 @@
     /// <returns>プラグ</returns>
     public FighterPlug GetPlugFromPlace(FighterPlace place, bool force = true)
     {
-      var filterplug = playerPlugs.Where(p => p.fighterInfo.place == place);
-      var firstplug = filterplug.FirstOrDefault();
+      int index = SearchBoundary(place, true);
+      FighterPlug firstplug = null;
+      if (index < playerPlugs.Count && playerPlugs[index].fighterInfo.place == place) firstplug = playerPlugs[index];
       // With force false, a missing place returns null silently, which NextMoveFighter relies on.
       Prirerex.Log.Assert(!force || firstplug != null, "place:{0} に対応するPlayerPlugはありません", place);
       return firstplug;
@@ -201,13 +220,10 @@
     /// <returns>null もありえる</returns>
     public FighterPlug FindBackPlacePlug(FighterPlace place)
     {
-      foreach (var i in playerPlugs)
-      {
-        // Because the list ascends by place, the first plug with a greater place is the nearest
-        // one behind. For example, with places 0 and 2 and a query of 1, it returns the plug at 2.
-        if (i.fighterInfo.place > place) return i;
-      }
-      return null;
+      // Because the list ascends by place, the first plug with a greater place is the nearest
+      // one behind. For example, with places 0 and 2 and a query of 1, it returns the plug at 2.
+      int index = SearchBoundary(place, false);
+      return (index < playerPlugs.Count) ? playerPlugs[index] : null;
     }
 
     /// <summary>
@@ -217,13 +233,11 @@
     /// <returns>null もありえる</returns>
     public FighterPlug FindForwardPlacePlug(FighterPlace place)
     {
-      for (int i = playerPlugs.Count - 1; i >= 0; --i)
-      {
-        // Scanning from the end finds the largest place below the given one, which is the nearest
-        // plug ahead. For example, with places 0 and 2 and a query of 2, it returns the plug at 0.
-        if (playerPlugs[i].fighterInfo.place < place) return playerPlugs[i];
-      }
-      return null;
+      // The plug just before the first one at or behind the given place has the largest place below
+      // it, which is the nearest plug ahead. For example, with places 0 and 2 and a query of 2, it
+      // returns the plug at 0.
+      int index = SearchBoundary(place, true) - 1;
+      return (0 <= index) ? playerPlugs[index] : null;
     }
 
     /// <summary>
